The file name patterns of the automatic import are not read as written. Only ? and * are meant to be special, yet *.csv also accepts a name like articlescsv, tarif(1).csv never finds the file of that name, and an unbalanced bracket makes the pattern fail outright. In the list of files to fetch, a space after a semicolon silently makes the next pattern match nothing.

Every other character should stand for itself, in both the fetch list and the per-type patterns, and spaces around list entries should be ignored. Regex syntax in patterns stops working. A bare *.* must still take every file, including those without an extension.

The job selects files by pattern at three points: when it lists the remote server, when it reads a local folder, and when it decides which fetched file goes to which import type. All three build a regular expression the same way. They put ^ and $ around the configured text, replace ? with a one-character group and * with an any-length group, and hand the result to the Regex constructor.

The cause of the trouble is that nothing else in the text is treated. A dot is the most common character in these patterns after the star, and in a regular expression it means any character. Parentheses become a group, a plus becomes a repetition, a square bracket opens a character class. The person who fills in the job is writing a wildcard, so the program reads something different from what was typed.

Take the pattern *.csv. The present lines turn it into ^(.*).csv$, which accepts articles.csv but also articlescsv, because the dot takes the s. With the dot escaped, the text becomes ^(.*)\.csv$, which still accepts articles.csv and refuses articlescsv. This case is mild, but it means an unrelated file can be fetched or passed to an importer.

The case of tarif(1).csv is worse, since this is the sort of name a second download often receives. Today it becomes ^tarif(1).csv$, where the parentheses only group the digit. That expression accepts tarif1.csv and rejects tarif(1).csv, the very file the pattern names. Escaped, it is ^tarif\(1\)\.csv$, and the result is reversed as it should be. If only the opening parenthesis is present, the constructor throws an ArgumentException today; once escaped, the character is simply a literal.

The list itself has a separate flaw with the same visible effect. Both fetch branches split NameFiles at the semicolon and use the pieces untouched. For art*.zip; cli.csv the second piece is a space followed by cli.csv, so the expression demands a file name starting with a space. Nothing signals this; the file is just not taken. Trimming each piece gives art*.zip and cli.csv, which is clearly what is meant.

I prefer to escape the whole text first and then turn the two wildcards back, rather than add replacements for each troublesome character next to the existing ones. A hand-made list of characters is easy to leave incomplete, and Regex.Escape already knows them. Because it escapes ? and * too, the two replacements have to look for the escaped forms, a backslash followed by the character. A literal backslash in the pattern is doubled by the escaping, so it does not interfere with the wildcard that follows it.

Since the same conversion is written three times, correcting it in place would mean keeping three copies in step. One private method that returns the expression text is enough, and each site can keep its own Regex construction. I return text and not a compiled Regex so that the lines around the three sites stay as they are. The splitting gets its own small method, because the per-type pattern TypeFile is a single pattern and not a list; I leave its spaces alone.

Case handling must not move. The server branch compares names as they stand, while the local branch and the per-type patterns lower the pattern before converting it. I keep the ToLower call at those two sites and let the conversion be neutral about case. The comment in the server branch says that other regex characters pass through unchanged, which becomes false, so it has to be rewritten, keeping its remark about case sensitivity.

One habit deserves protection. Many people type *.* to mean everything, and today it works that way by accident: ^(.*).(.*)$ accepts any name of at least one character, so a file called ARTICLES with no extension is taken. A strictly literal dot would drop that file without a word. I therefore treat the exact pattern *.* as *, which gives ^(.*)$ and keeps the same files. Longer patterns such as art*.* do get a literal dot, so articles without an extension is no longer accepted by that one; that follows from reading the dot as written.

Another change to accept openly concerns anyone who has put real regex syntax in a pattern. Something like art[0-9].csv works today as a digit class and will look for the brackets themselves afterwards. I see no way to support both readings, since a name containing brackets is legitimate, and the surrounding code speaks of wildcard patterns throughout. Such a setting can be rewritten as art?.csv, which is a little wider. Likewise, a list entry that deliberately begins or ends with a space loses it, which I consider far rarer than a space typed for legibility.

Empty entries are a smaller matter. A trailing semicolon yields an empty piece, whose expression ^$ can match no actual file name. Skipping such pieces changes no selection and, once spaces are trimmed, also covers a list ending in a semicolon and a space. An entirely empty TypeFile is still replaced by * before it is converted, so that default is untouched. The task class is also created by its type from elsewhere in the program, and private static helpers leave its public face as it is.

A test should run the local branch against a folder and pin down which files are chosen: *.csv takes articles.csv and leaves articlescsv; tarif(1).csv takes its namesake and leaves tarif1.csv; a list with a space after the semicolon takes files for both entries; and *.* takes a name without an extension. The same bracket and dot cases should be checked through TypeFile, since that conversion decides which importer receives the file. One check that art*.zip still accepts art01.zip guards the ordinary use.

@@ -88,19 +88,16 @@
 					try
 					{
 						// NameFiles holds wildcard patterns separated by semicolons.
-						String[] NameFiles = _Configuration.NameFiles.Split(';');
+						// Spaces around a pattern and empty entries are ignored.
+						String[] NameFiles = DecouperMotifs(_Configuration.NameFiles);
 						String[] tabFile = clientFtp.GetFileList(CronTraitment);
 
 						foreach(String fileActiv in NameFiles)
 						{
-							// The pattern is turned into an anchored regex: ? becomes one
-							// character and * becomes any run of characters. For example,
-							// "art*.zip" becomes "^art(.*).zip$", which matches "art01.zip". Other
-							// regex characters pass through unchanged. Matching in this FTP branch
-							// is case-sensitive.
-							string regex2File = "^"+fileActiv+"$";
-							regex2File = regex2File.Replace("?","(.)");
-							regex2File = regex2File.Replace("*","(.*)");
+							// The pattern is turned into an anchored regex in which only ? and *
+							// are special. Matching in this FTP branch is case-sensitive, so the
+							// pattern is converted as it stands.
+							string regex2File = MotifVersRegex(fileActiv);
 							System.Text.RegularExpressions.Regex regx2File = new System.Text.RegularExpressions.Regex(regex2File);
 
 							// A remote name is downloaded only if its resolved local path stays
@@ -135,7 +132,9 @@
 					// before deletion.
 					_Configuration.URL.Path = _Configuration.URL.Path.Replace('/',Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
 
-					String[]NameFiles=_Configuration.NameFiles.Split(';');
+					// The list is read as in the FTP branch: spaces around a pattern and empty
+					// entries are ignored.
+					String[] NameFiles = DecouperMotifs(_Configuration.NameFiles);
 					System.IO.FileInfo[] tabFile = new DirectoryInfo(_Configuration.URL.Path).GetFiles();
 
 					foreach(String fileActiv in NameFiles)
@@ -143,9 +142,7 @@
 						// In local mode the patterns and file names are both lowercased, which
 						// makes matching case-insensitive. Files are copied under their lowercased
 						// names, and those names become the keys.
-						string regex2File = "^"+fileActiv.ToLower()+"$";
-						regex2File = regex2File.Replace("?","(.)");
-						regex2File = regex2File.Replace("*","(.*)");
+						string regex2File = MotifVersRegex(fileActiv.ToLower());
 						System.Text.RegularExpressions.Regex regx2File = new System.Text.RegularExpressions.Regex(regex2File);
 
 						foreach(System.IO.FileInfo tFile in tabFile)
@@ -281,9 +278,7 @@
 				foreach(CronArgsImportation.ImportFile fi in _Configuration.TypeFileImport)
 				{
 					if(fi.TypeFile=="")	fi.TypeFile = "*";
-					string regexnameFicher = "^"+fi.TypeFile.ToLower()+"$";
-					regexnameFicher = regexnameFicher.Replace("?","(.)");
-					regexnameFicher = regexnameFicher.Replace("*","(.*)");
+					string regexnameFicher = MotifVersRegex(fi.TypeFile.ToLower());
 					System.Text.RegularExpressions.Regex regxnameFicher = new System.Text.RegularExpressions.Regex(regexnameFicher); 				
 					regexFile.Add(fi.TImp,regxnameFicher);
 				}
@@ -732,6 +727,42 @@
 				ffile.Delete();
 			directory.Delete();
 		}
+		/// <summary>
+		/// Splits a configured list of wildcard patterns at its semicolons. Spaces around each
+		/// pattern are dropped, and so are the entries that are then empty. For example,
+		/// "art*.zip; cli.csv;" gives "art*.zip" and "cli.csv".
+		/// </summary>
+		private static String[] DecouperMotifs(String listeMotifs)
+		{
+			List<String> motifs = new List<String>();
+			foreach(String motif in listeMotifs.Split(';'))
+			{
+				String motifNet = motif.Trim();
+				if(motifNet!="")
+					motifs.Add(motifNet);
+			}
+			return motifs.ToArray();
+		}
+		/// <summary>
+		/// Turns a wildcard pattern into the text of an anchored regex: ? becomes one character,
+		/// * becomes any run of characters, and every other character stands for itself. For
+		/// example, "art*.zip" becomes "^art(.*)\.zip$", which matches "art01.zip" but not
+		/// "art01_zip". The case of the pattern is left as it is.
+		/// </summary>
+		private static string MotifVersRegex(String motif)
+		{
+			// "*.*" is the usual way to ask for every file, so it also accepts the names that
+			// have no extension.
+			if(motif=="*.*")
+				motif = "*";
+
+			// Escape also protects ? and *, so the two wildcards are looked up in their escaped
+			// form.
+			string regexMotif = Regex.Escape(motif);
+			regexMotif = regexMotif.Replace("\\?","(.)");
+			regexMotif = regexMotif.Replace("\\*","(.*)");
+			return "^"+regexMotif+"$";
+		}
 		#endregion
 	}
 }
